The poster viewer waits without limit for the poster image. If the server accepts the connection but then stalls, the user is left looking at an empty screen that never loads and never closes.

Callers should be able to pass an optional "PosterTimeoutMs" integer extra that caps connecting and reading. When the limit is hit, the viewer should close just as it does for any other failed download. Without the extra, nothing should change.

Today `SetTheDamnPic` builds an `ImageLoadTask` from only the activity, the URL and the `ImageView`. `DoInBackground` opens a `Java.Net.HttpURLConnection`, sets `DoInput` and reads `connection.InputStream` inside a try that turns any exception into a null result. Nothing sets a connect or read timeout, so Java's defaults of zero apply, and zero means wait forever. Unreachable URLs and decode errors already close the viewer through the null path in `OnPostExecute`. A stalled host never throws, though, so `OnPostExecute` never runs. The poster stays blank, and the only way out is the tap handler, which sends the user to the `GotoUrl` target.

I want the limit to be opt-in rather than a new hard-coded default. Picking a fixed number would change behaviour for every existing caller and could cut off slow but healthy downloads of large posters. The activity already takes all its inputs as intent extras ("PosterUrl", "GotoUrl"), so a third extra read with `Intent.GetIntExtra("PosterTimeoutMs", 0)` fits. I read it in `SetTheDamnPic` and pass it to both task constructions, the first try and the retry, so the retry gets the same limit. `ImageLoadTask` is a public nested class, and something may construct it with three arguments. I keep the three-argument constructor and chain it to a new four-argument one with a timeout of 0. That way the existing signature still works and still means "no limit".

In `DoInBackground` I set `ConnectTimeout` and `ReadTimeout` only when the value is greater than zero. Java's `setConnectTimeout` throws `IllegalArgumentException` for negative values. Those setters run outside the existing try, so a bad negative extra would crash the background thread instead of closing the viewer. Treating zero and negatives as "no limit" avoids that. When a timeout does fire, it raises a socket timeout from `connection.InputStream`, which is inside the try. That becomes null, and `OnPostExecute` calls `that.Finish()`. So the timeout reuses the existing failure route and needs no new handling. Opening the connection itself, `OpenConnection`, does not touch the network, so the setters still apply before any connect happens.

Two examples. With "PosterTimeoutMs" = 5000 and a host that accepts the socket but never sends data, the current code blocks in `connection.InputStream` indefinitely and the screen stays empty. With the new code, the read fails after about 5000 ms, the result is null and the viewer finishes. With the extra absent, `GetIntExtra` returns 0, neither setter runs, and behaviour is exactly as now. The call in `MainActivity` keeps working unchanged, and the settings test that waits for the viewer to go away sees the same flow.

A test should start the viewer with a short "PosterTimeoutMs" and a poster URL that never responds, then wait for the current activity to stop being a `PosterViewer`. A second case should pass a negative value with a working URL and check that the poster still loads rather than crashing.

@@ -92,15 +92,18 @@
         /// </summary>
         public void SetTheDamnPic(string UserPictureURL, ImageView Container)
         {
+            // An optional "PosterTimeoutMs" extra bounds connecting and reading; zero, a negative
+            // value or a missing extra keeps waiting without a limit.
+            var timeoutMs = Intent.GetIntExtra("PosterTimeoutMs", 0);
             try
             {
-                new ImageLoadTask(this, UserPictureURL, Container).Execute();
+                new ImageLoadTask(this, UserPictureURL, Container, timeoutMs).Execute();
             }
             catch
             {
                 try
                 {
-                    new ImageLoadTask(this, UserPictureURL, Container).Execute();
+                    new ImageLoadTask(this, UserPictureURL, Container, timeoutMs).Execute();
                 }
                 catch
                 {
@@ -113,13 +116,20 @@
         {
             private readonly PosterViewer that;
             private readonly string url;
+            private readonly int timeoutMs;
             private ImageView imageView;
 
             public ImageLoadTask(PosterViewer that, string url, ImageView imageView)
+                : this(that, url, imageView, 0)
+            {
+            }
+
+            public ImageLoadTask(PosterViewer that, string url, ImageView imageView, int timeoutMs)
             {
                 this.imageView = imageView;
                 this.that = that;
                 this.url = url;
+                this.timeoutMs = timeoutMs;
             }
 
             /// <summary>
@@ -152,6 +162,13 @@
                 using (var connection = (Java.Net.HttpURLConnection)new Java.Net.URL(url).OpenConnection())
                 {
                     connection.DoInput = true;
+                    if (timeoutMs > 0)
+                    {
+                        // A timeout throws when the stream is opened below, which the catch turns
+                        // into a null result and so closes the viewer.
+                        connection.ConnectTimeout = timeoutMs;
+                        connection.ReadTimeout = timeoutMs;
+                    }
                     try
                     {
                         return BitmapFactory.DecodeStream(connection.InputStream);
